A floating dock area pane comes back exactly where it was stored, even if the monitor it was on is gone or the resolution has shrunk. The pane then opens where no screen shows it, and the user has no caption to drag it back by. When a layout is read, a floating position whose caption can no longer be reached should be replaced by one on a connected screen. Positions that are still usable must stay as they are. Reading a layout and writing it again must keep the stored position, so it applies once the monitor returns.

SetMemo reads the floating position under the key FloatingLoaction and puts it straight into the property of the same name. Nothing between the memo and the property asks whether the point still means anything on the current desktop. A position is only as good as the monitor arrangement it was recorded on, and that arrangement changes whenever a laptop leaves its dock or a resolution is lowered.

The consequence lands in the workbench layout code, which assigns dockAreaInfo.FloatingLoaction to dockAreaPane.FloatingLocation when it rebuilds a pane. I see no sign that the dock library corrects an off-screen value by itself, so the pane probably ends up wherever the stored numbers point. It is then open but invisible, and since a floating pane is moved by its caption, the user has no direct way to fetch it back.

Take one screen with a working area from (0, 0) to (1920, 1040), and a memo written while a second monitor stood to its right: position (2500, 300), size 300 by 400. Today FloatingLoaction is (2500, 300) after SetMemo, which is 580 pixels beyond the right edge. With the new lines the caption strip runs from x 2500 to 2800 and meets no working area, so the position becomes (1620, 300), the point closest to the stored one where the whole pane fits.

A pane that merely hangs over an edge must not be touched, because people park panes like that on purpose. At (1700, 300) with the same size, 220 pixels of the caption are still visible, so the position stays (1700, 300), just as it does now. At (1890, 300) only 30 pixels remain, which is below the 48 I require, and the pane moves to (1620, 300). I also ask for 16 pixels of height, so a caption hidden behind a taskbar counts as lost.

The test looks at the caption strip and not at the whole pane rectangle. A pane that sits above the top of the screen with only its lower half showing would pass a plain intersection test, yet it could not be dragged. For the same reason I compare against the working area of each screen and not against its full bounds. The figures 48 and 16 are a judgement about what can comfortably be grabbed with a mouse, so they live in one named field.

The correction could sit in the workbench layout code, next to the assignment to the pane. I prefer SetMemo, because that is where a position from an earlier session enters the program, and every reader of the property then benefits without changing. Correcting in the property getter would be worse: a caller that assigns a point should read the same point back, and capturing a live pane goes through that setter.

Correcting in SetMemo alone has a cost, though. GetMemo currently writes the FloatingLoaction property, so if that property held the moved point, a layout that is read and written again would lose the position for the absent monitor. AmbienceInformation builds these objects from a memo and also writes them back, so such a round trip is quite likely even for a layout the user never opens in that session.

So I keep two values. The existing field stays what callers see, and savedFloatingLoaction holds what GetMemo writes. SetMemo fills the saved one from the memo and derives the visible one from it. In the first example a following GetMemo still writes (2500, 300), and the pane returns to the second monitor once it is connected. The key and its Point type do not change, so existing layouts remain readable and no new entry appears in them.

The property setter has to assign both fields. When the layout code captures a live pane it sets paneInfo.FloatingLoaction to pane.FloatingLocation, and that point must reach the memo as it does today. This also means that capturing a pane after it was moved into view stores the new place. I consider that right, because by then it is where the pane actually is, and the user may have dragged it further.

A zero position needs its own rule. The fields start at (0, 0), and that value remains when a memo lacks the key, so it stands for having no position rather than for a place the user chose. With a taskbar along the top, a caption at (0, 0) would fail the working area test and be pushed down for no reason. I return an empty point untouched, which leaves such panes exactly as they are now.

Size matters as well. SetMemo reads Size before the position, so the correction can already use the restored dimensions. If the size is still zero, the strip is widened to 48 pixels, otherwise it could never pass the test. If the pane is larger than the working area, subtracting its length gives a value before the start of that area; the start then wins, so the top left corner and with it the caption stay visible. I do not shrink the pane, since that is a separate decision.

For choosing the target screen I rely on Screen.GetWorkingArea, which returns the area holding most of the rectangle, or the nearest one if none holds any of it. That also treats monitors left of or above the primary one properly, where coordinates are negative: (-1200, 200) is perfectly valid while such a monitor exists, and a plain check for negative numbers would wrongly move it. The clamping needs Math, so the System namespace has to be imported.

The comment in SetMemo that says each read falls back to the property's current value stops being true for this one key. The fallback becomes the saved position, so a second SetMemo without the key starts from the unmoved point and not from an earlier replacement. That comment has to name the exception. One limit remains: the screens are examined when the memo is read, so a monitor unplugged between reading and restoring is not noticed. That window is probably short.

Tests should go through memos, since the real screens differ per machine. A position far beyond SystemInformation.VirtualScreen should come back inside some working area, while GetMemo on the same object still yields the stored point. A position well within the primary working area, and a zero position, should both come back unchanged. Assigning the property after SetMemo should make GetMemo write the assigned point. A pane larger than the screen should land on the top left corner of a working area.

@@ -4,9 +4,14 @@
  * writes each value under a fixed key and nests one memo per control pane, keyed by that pane's
  * InternalId. SetMemo reads the same keys back and rebuilds the control panes. InternalIdProperty
  * gives reflection access to the non-public InternalId property of DockablePaneBase.
+ *
+ * SetMemo moves a floating position back into view when no connected screen shows the pane's
+ * caption there. GetMemo still writes the position as it was stored, so that it applies again once
+ * the missing screen is back.
  */
 namespace CaltaTor.TorroVio.CodeGenerator.Applilet.AppliletGui
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Reflection;
@@ -39,7 +44,22 @@
         /// </summary>
         private Size size = new Size(0, 0);
 
+        /// <summary>
+        /// The position callers get: the saved one, or its replacement on a connected screen.
+        /// </summary>
         private Point floatingLoaction = new Point(0, 0);
+
+        /// <summary>
+        /// The position GetMemo writes. It differs from floatingLoaction only after SetMemo had to
+        /// move a position into view.
+        /// </summary>
+        private Point savedFloatingLoaction = new Point(0, 0);
+
+        /// <summary>
+        /// The part of a floating pane's caption, in pixels, that has to lie on one screen for the
+        /// user to be able to grab the pane and drag it.
+        /// </summary>
+        private static readonly Size minimumVisibleCaption = new Size(48, 16);
 
         private string childPaneStyle = string.Empty;
 
@@ -116,11 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// An assigned value is taken as it is and is also what GetMemo writes. After SetMemo this
+        /// is a position the user can reach, which need not be the stored one.
+        /// </summary>
         public Point FloatingLoaction
         {
             set
             {
                 floatingLoaction = value;
+                savedFloatingLoaction = value;
             }
 
             get
@@ -194,7 +219,8 @@
             memo.SetData<string>("DockLocaction", DockLocaction);
             memo.SetData<bool>("Closed", Closed);
             memo.SetData<Size>("Size", Size);
-            memo.SetData<Point>("FloatingLoaction", FloatingLoaction);
+            // Writes the position as stored or assigned, not the one SetMemo moved into view.
+            memo.SetData<Point>("FloatingLoaction", savedFloatingLoaction);
             memo.SetData<string>("ChildPaneStyle", ChildPaneStyle);
             memo.SetData<int>("ChildPaneCount", ChildPaneCount);
             memo.SetData<int>("SelecetedTabIndex", SelecetedTabIndex);
@@ -213,12 +239,15 @@
         {
             // Each read passes the property's current value as its fallback, so a key missing from
             // the memo leaves that property unchanged; for a new instance this means the field
-            // initialisers' values.
+            // initialisers' values. The floating position is the exception: it falls back to the
+            // saved position, and the property is worked out from that.
             InternalId = memo.GetData<string>("InternalId", InternalId);
             DockLocaction = memo.GetData<string>("DockLocaction", DockLocaction);
             Closed = memo.GetData<bool>("Closed", Closed);
             Size = memo.GetData<Size>("Size", Size);
-            FloatingLoaction = memo.GetData<Point>("FloatingLoaction", FloatingLoaction);
+            // Needs the size read above to tell how much of the pane a screen can show.
+            savedFloatingLoaction = memo.GetData<Point>("FloatingLoaction", savedFloatingLoaction);
+            floatingLoaction = GetReachableLocation(savedFloatingLoaction, Size);
             ChildPaneStyle = memo.GetData<string>("ChildPaneStyle", ChildPaneStyle);
             ChildPaneCount = memo.GetData<int>("ChildPaneCount", ChildPaneCount);
             SelecetedTabIndex = memo.GetData<int>("SelecetedTabIndex", SelecetedTabIndex);
@@ -232,5 +261,49 @@
                 DockableControlPaneInfos.Add(dockableControlPaneInfo);
             }
         }
+
+        /// <summary>
+        /// Returns the given position if the user can reach the pane's caption there, otherwise
+        /// the closest position that shows the pane on the nearest screen.
+        /// </summary>
+        private static Point GetReachableLocation(Point location, Size paneSize)
+        {
+            if(location.IsEmpty)
+            {
+                // A zero position means that none was stored, so there is nothing to move.
+                return location;
+            }
+            int captionWidth = Math.Max(paneSize.Width, minimumVisibleCaption.Width);
+            Rectangle caption = new Rectangle(location, new Size(captionWidth, minimumVisibleCaption.Height));
+            if(IsCaptionReachable(caption))
+            {
+                return location;
+            }
+            Rectangle workingArea = Screen.GetWorkingArea(caption);
+            int paneHeight = Math.Max(paneSize.Height, caption.Height);
+            int x = MoveIntoRange(location.X, captionWidth, workingArea.Left, workingArea.Right);
+            int y = MoveIntoRange(location.Y, paneHeight, workingArea.Top, workingArea.Bottom);
+            return new Point(x, y);
+        }
+
+        private static bool IsCaptionReachable(Rectangle caption)
+        {
+            foreach(Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which would cover the caption.
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, caption);
+                if(visiblePart.Width >= minimumVisibleCaption.Width && visiblePart.Height >= minimumVisibleCaption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int MoveIntoRange(int position, int length, int rangeStart, int rangeEnd)
+        {
+            // If the length exceeds the range, the start wins, which keeps the caption visible.
+            return Math.Max(rangeStart, Math.Min(position, rangeEnd - length));
+        }
     }
 }
